Removing entries from the task manager, by identity or by task, only drops them from the list. The tasks themselves are never cancelled, and once dropped they are also out of reach of the cancellation that disposal performs. Today the manager can only cancel everything it holds at once.

Callers should be able to ask, when removing by identity or by task, that whatever is taken out is cancelled too. Removal by identity must cover every matching entry. Existing removal calls must keep behaving as they do now, without cancelling anything. This lets one abandoned request be stopped while the others carry on.

Both RemoveTask methods are a single call to tasks.RemoveAll with a predicate, one comparing identities and the other comparing tasks. Neither touches the tasks it discards. The header comment says that disposing calls Clear(true), so that every task still held is cancelled. The important words there are "still held": a task that has been removed is no longer in the list, so disposal does not reach it either. Removing a pending task therefore leaves it running with nobody in this class responsible for it.

A caller can work around this by looking the task up, cancelling it and then removing it, but that is easy to get wrong. The comment in the identity overload says it removes every entry with that identity, not only the first, so several tasks may go at once. A caller who cancels just one of them before removing leaves the rest running. The manager is the one place that knows exactly which entries a removal matches, so cancelling belongs with the removal itself.

I give each RemoveTask a second overload with a bool cancel parameter, in keeping with the flag that Clear already takes. The one-argument forms stay and pass false. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the one-argument signatures keep working. Making cancellation the default is not an option: a caller may well remove a finished or handed-over task and still be using it, and would get a cancelled one without asking.

Both new overloads share a private helper, RemoveEntries, which takes the predicate and the flag. Without the flag it calls tasks.RemoveAll(match) and returns, which is precisely the call made today, so existing callers see the same entries disappear and nothing else. With the flag it first collects the matches with FindAll, then removes them, then cancels each collected task.

The order matters. Cancelling a task may run continuations synchronously; whether FutureTask does so still has to be checked, but I do not want to depend on it. Such a continuation could call back into the manager, and enumerating the live list while it changes would throw. Iterating over the separate list from FindAll avoids that. Removing before cancelling also helps a continuation that immediately queues a fresh task under the same identity: were the removal to come afterwards, it would sweep out the new entry without cancelling it, which is the very leak I am trying to close.

The cost of this order is that if Cancel throws for one task, the matches after it are already out of the list and stay uncancelled, while the exception reaches the caller. I accept that rather than swallow exceptions, since hiding a failure here would make it harder to notice. Cancel is probably a thin request that rarely throws, but that is also worth confirming in FutureTask.

Take a manager holding (A, t1), (B, t2) and (A, t3). Today RemoveTask(A) leaves only (B, t2), with t1 and t3 neither cancelled nor tracked. After the change RemoveTask(A) gives the same result, while RemoveTask(A, true) also leaves only (B, t2) but calls Cancel on t1 and then t3, in list order; t2 is untouched. In the same way RemoveTask(t2, true) on the starting list cancels t2 alone and keeps both A entries. An identity with no match yields an empty collected list, so nothing is removed or cancelled.

One case deserves thought: the same task stored more than once. If it sits twice under the matched key, Cancel is called once per entry, so a repeated Cancel has to be harmless; it probably is. If it is also stored under a different identity, removing by the first identity cancels it while the other entry stays in the list. That follows from removing by identity, and a caller who wants every entry for a task gone can remove by task. The header comment needs a sentence as well, so that a reader learns that plain removal does not cancel.

Tests should pin down that the one-argument calls never cancel, that the cancelling form by identity reaches all duplicates and spares other identities, that the cancelling form by task does the same for its matches, and that passing false equals the one-argument call. I would add one where a cancellation callback adds a new task under the identity being removed, and check that the new entry survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of tasks, each paired with an identity, for lookup, removal by identity or
- * task, and bulk clearing. Disposing calls Clear(true) once, so every task still held is cancelled
+ * task, and bulk clearing. Removal leaves the removed tasks uncancelled unless the caller asks for
+ * them to be cancelled too. Disposing calls Clear(true) once, so every task still held is cancelled
  * before the list empties.
  */
 using System;
@@ -28,13 +29,26 @@
 
         public void RemoveTask(Identity identity)
         {
-            // Removes every entry with this identity, not only the first.
-            tasks.RemoveAll(x => x.identity.Equals(identity));
+            // Removes every entry with this identity, not only the first, without cancelling.
+            RemoveTask(identity, false);
+        }
+
+        public void RemoveTask(Identity identity, bool cancel)
+        {
+            // With cancel set, every task removed for this identity is cancelled as well.
+            RemoveEntries(x => x.identity.Equals(identity), cancel);
         }
 
         public void RemoveTask(FutureTask<TResult> task)
         {
-            tasks.RemoveAll(x => x.task.Equals(task));
+            // Removes every entry holding this task, without cancelling it.
+            RemoveTask(task, false);
+        }
+
+        public void RemoveTask(FutureTask<TResult> task, bool cancel)
+        {
+            // With cancel set, Cancel is called once for each entry removed.
+            RemoveEntries(x => x.task.Equals(task), cancel);
         }
 
         public List<(Identity identity, FutureTask<TResult> task)> GetTasks()
@@ -60,6 +74,24 @@
             tasks.Clear();
         }
 
+        private void RemoveEntries(Predicate<(Identity identity, FutureTask<TResult> task)> match, bool cancel)
+        {
+            if (!cancel)
+            {
+                tasks.RemoveAll(match);
+                return;
+            }
+
+            // The entries leave the list before any task is cancelled, so code that runs on
+            // cancellation can safely add or remove tasks here, even under the same identity.
+            List<(Identity identity, FutureTask<TResult> task)> removed = tasks.FindAll(match);
+            tasks.RemoveAll(match);
+            foreach ((Identity identity, FutureTask<TResult> task) in removed)
+            {
+                task.Cancel();
+            }
+        }
+
         #region IDISPOSABLE
         protected virtual void Dispose(bool disposing)
         {
